Clicks and lookups that start on text content, such as a Run or Hyperlink inside a TextBlock, break the parent-walking helpers. The ancestor search silently finds nothing, and the "is this inside that control" check throws. Both should climb from a content element to its text host and carry on up the tree, so that handlers get the right answer when the event source is inline text.

Both `FindParent<T>` and `IsPartOfControl` climb the tree with `VisualTreeHelper.GetParent` alone. That call only accepts a Visual or Visual3D and throws for anything else. A content element such as a Run, Bold or Hyperlink is not a visual, yet it is often the `OriginalSource` of a mouse event when the user clicks on text. In `FindParent<T>` the throw lands in the catch and the method returns null, so the search reports "no such ancestor" even when there is one. In `IsPartOfControl` there is no catch, so the exception escapes to the caller. One caller passes `e.OriginalSource as DependencyObject` straight into it from a mouse handler, so clicking text inside the grip probably throws there.

The file already knows how to step off a content element. `GetParent` checks for `ContentElement` and tries `ContentOperations.GetParent`, then `FrameworkContentElement.Parent`. I could switch both walkers to `GetParent` entirely, but that would be wrong. For a `FrameworkElement`, `GetParent` prefers the logical parent over the visual parent, which changes the path the walks take through templates and popups. Those walks are documented and used as visual walks. So I want a small private helper that hands content elements to `GetParent` and keeps `VisualTreeHelper.GetParent` for everything else. Visual elements then climb exactly as they do today, and only the case that currently fails takes a new route.

Take an example: `FindParent<WsMenuItem>` starting on a Run inside a TextBlock in a menu item. Today `VisualTreeHelper.GetParent(run)` throws InvalidOperationException and the result is null. With the helper, the Run yields its logical parent, the TextBlock. From there the visual walk continues and reaches the WsMenuItem. In a second example, `IsPartOfControl(run, grip)` with the TextBlock inside the grip throws today. With the helper it climbs Run, then TextBlock, then up to the grip and returns true. If the grip is not an ancestor, it climbs to the root, gets null and returns false. Starting on a visual element gives exactly the same steps as before.

Edge cases: a content element may have no content parent and no logical parent, for example a detached Run. Then the helper returns null, so `FindParent` returns null and `IsPartOfControl` returns false, with no throw. A null `child` still makes `VisualTreeHelper.GetParent` throw in `IsPartOfControl` as it does now; this task leaves that alone. `FindParent` keeps its try/catch for other failures. A non-visual, non-content DependencyObject still throws inside the helper, and `FindParent` still turns that into null. I also have to fix the comments: `FindParent` says it climbs visual parents, and the summary of `IsPartOfControl` says the walk ends where `GetParent` returns null. Both need to mention the content-element step.

A test should start each walker on a Run inside a TextBlock hosted in a known parent. `FindParent` should return that parent, `IsPartOfControl` should return true for it and false for an unrelated element, and neither call should throw. A second case should check that a walk starting on an ordinary control still ends on the same ancestor as before.

@@ -104,11 +104,12 @@
 
         public static T FindParent<T>(this DependencyObject child) where T : class
         {
-            // Climbs visual parents until one is a T. The starting element itself is never
+            // Climbs visual parents until one is a T; a content element such as a Run steps
+            // through its content or logical parent instead. The starting element itself is never
             // returned, and any exception during the walk gives null.
             try
             {
-                var parentObject = VisualTreeHelper.GetParent(child);
+                var parentObject = GetVisualOrContentParent(child);
 
                 if (parentObject == null) return null;
 
@@ -123,19 +124,31 @@
             }
         }
 
+        private static DependencyObject GetVisualOrContentParent(DependencyObject obj)
+        {
+            // Content elements such as Run or Hyperlink are not visuals and make
+            // VisualTreeHelper.GetParent throw, so they climb through their content or logical
+            // parent until the walk reaches a visual again.
+            if (obj is ContentElement)
+                return GetParent(obj);
+
+            return VisualTreeHelper.GetParent(obj);
+        }
+
         /// <summary>
         /// True when obj is the child itself or one of its visual ancestors; the loop ends at the
-        /// root, where GetParent returns null.
+        /// root, where the parent lookup returns null. A content element on the way, such as a Run
+        /// inside a TextBlock, climbs through its content or logical parent.
         /// </summary>
         public static bool IsPartOfControl(DependencyObject child, UIElement obj)
         {
             if (child == obj)
                 return true;
 
-            var currentParent = VisualTreeHelper.GetParent(child);
+            var currentParent = GetVisualOrContentParent(child);
             while (currentParent != null && currentParent != obj)
             {
-                currentParent = VisualTreeHelper.GetParent(currentParent);
+                currentParent = GetVisualOrContentParent(currentParent);
             }
             
             return currentParent != null;
